Per-machine labels come out wrong when a machine name or profession name contains an underscore. The printed machine is cut off at the underscore and the profession shows the wrong text. Two different machine and profession pairs can even collapse onto one label. Names are free text as far as this tool is concerned, so each label should carry the machine and profession exactly as stored, and each distinct pair should get its own label. Numbering, label order, group lists and number of copies should stay as they are for names without underscores.

In the per-machine branch, the rows from GetFeeGroupNameByBarcode are gathered into two dictionaries, BarGroupDic for group aliases and BarGroupDic2 for print counts. Both are keyed by one string made from the barcode ID, the machine name and the profession name with underscores between them. Later the loop over the keys splits that string on the underscore and takes pieces 0, 1 and 2 as barcode, machine and profession. The comment beside the split already admits that this only works if no part contains an underscore.

Nothing in that code enforces the condition. The names go into the key straight from the row, and the split never checks how many pieces it gets. A name with an underscore therefore raises no error. It produces a label that looks normal and is wrong, which is a bad way to fail for something that ends up on a sample tube.

Take barcode 1001, machine AU_680 and profession Chem. The key is 1001_AU_680_Chem, which splits into 1001, AU, 680 and Chem. Piece 1 is AU and piece 2 is 680, so the dataset row gets machine AU and profession 680, and Chem is lost. With the three values held separately, the row gets AU_680 and Chem.

There is a second fault in the same design, and better splitting cannot mend it. Machine A_B with profession C and machine A with profession B_C both give the key 1001_A_B_C. Their aliases land in one list and their counts in another shared list, so two labels become one and the larger count wins for both. Once the key is built, the information that they were different is gone. Under the new lines the machine names A_B and A differ, so two labels come out, numbered 1 and 2.

That rules out the smallest repair I can think of, which is to swap the underscore for a rarer separator. It would make the clash less likely but keep the same hidden assumption about what names contain. Splitting with a limit fails too, because there are two free-text names after the barcode and no way to tell where the first one ends. The cause is that the grouping values are turned into text and then read back, so the cure is not to do that.

I want one small private type for a label, MachineLabel, holding the barcode text, the machine name, the profession name and the label's number, together with the aliases and print counts gathered for it. It replaces both dictionaries at once. Today each row needs two ContainsKey checks and builds the same key up to six times just to keep the two collections in step. With one object there is nothing to keep in step.

Matching is done value by value with ordinary string equality, which is ordinal and case-sensitive, the same comparison a dictionary with string keys applies by default. For names without underscores, exactly the same rows fall together as before. I keep the empty-string concatenation when passing the three values, because the present key treats a null name as empty text and the split hands back an empty string. Passing null through would change what reaches the dataset row.

Order matters, since it decides both the sequence of PDFs and the numbers on them. Today the loop follows the dictionary's keys, which in practice come back in insertion order when nothing is removed, though that is not promised. A plain list of labels makes first-seen order explicit. Looking a label up becomes a linear scan, but the list only covers the distinct machine and profession pairs of one query's rows, so I expect it to stay short and see no reason for a custom key type with its own hashing.

The number on each label currently comes from BarGroupDicSum, a third dictionary counting labels per barcode while the loop runs. Because that loop visits keys in the order they were first seen, the count equals the label's position among those of its barcode. I can therefore assign it when the label is created: the labels already held for that barcode, plus one. Keys 1001_A_X and 1001_B_Y give 1 and 2 today, and the new code gives the same, with no parsing of the barcode back into a long.

A label whose largest print count is zero still takes a number today, since the counter moves before the copies are worked out. Assigning the number at creation keeps that. Skipping such labels might look tidy, but it would renumber the ones after them, which nobody would expect from a fix about names. The PDF is also still rendered for them, as it is now; only the loop that repeats it runs zero times.

The copy rule moves into the label unchanged. It takes the largest count, turns a negative maximum into 1 and leaves zero alone. Counts 2 and 3 give 3, a lone -1 gives 1, and 0 gives none. The property returns int while the counts stay short, which suits the loop variable. Taking the maximum of an empty list would throw, but a label is only created on the way to receiving its first group, so that state does not arise, just as no key exists today without a count behind it.

The rest of the branch stays put. Skipped groups still hit the continue before any label is looked up, the machine table is still cleared before each row is added, and the same report is rendered. GenerateBarcode keeps its signature and return type, so ToolController, which calls it with HspId and Ids and assigns the result to StreamList, needs no change. What that caller can notice is the corrected text, and an extra label where two pairs used to be merged.

Some comments need to follow the code. The description of the shared key and the warning about underscores would both be false afterwards, so they go. The note on copies moves with its rule, and the remark about clearing the table should speak of labels, not keys. The file's opening comment is a good place to say that names are kept whole, since the grouping by barcode, machine and profession is described there.

A test should pin down the two faulty cases first: AU_680 with Chem arriving intact in the row, and the A_B with C and A with B_C pairs giving two labels with their own aliases and counts. After that I would hold the unchanged behaviour with underscore-free names: two groups on the same machine and profession share one label with aliases joined by a comma, numbers run from 1 in first-seen order, and the copy rule holds for 3, 0 and -1. The data access and rendering classes are created inline, so such a test probably needs prepared data; I would not widen this work to change that.

@@ -4,7 +4,8 @@
  * one shared typed dataset with that barcode's patient, application and hospital rows and renders
  * the dataset through CrystalReportPrint. When the hospital's per-machine option applies, one PDF
  * is rendered per barcode, machine and profession, repeated by the print count. Otherwise one PDF
- * is rendered per barcode.
+ * is rendered per barcode. Machine and profession names are kept whole, so they may contain any
+ * character.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,68 @@
 {
     public class BarcodeTool
     {
+        /// <summary>
+        /// One machine label: the groups of one barcode that share a machine and a profession.
+        /// </summary>
+        private class MachineLabel
+        {
+            private readonly List<string> groupAliases = new List<string>();
+            private readonly List<short> printCounts = new List<short>();
+
+            public MachineLabel(string barcodeText, string machineName, string profName, int number)
+            {
+                BarcodeText = barcodeText;
+                MachineName = machineName;
+                ProfName = profName;
+                Number = number;
+            }
+
+            public string BarcodeText { get; private set; }
+
+            public string MachineName { get; private set; }
+
+            public string ProfName { get; private set; }
+
+            // Position of this label among the labels of its barcode, starting at 1.
+            public int Number { get; private set; }
+
+            // Aliases of all groups on the label, in the order in which they were added.
+            public string GroupText
+            {
+                get { return String.Join(",", groupAliases); }
+            }
+
+            // The largest print count among the label's groups sets the copies: counts {2,3} give
+            // 3. A negative maximum becomes 1, and zero adds no copy.
+            public int Copies
+            {
+                get
+                {
+                    short most = printCounts.Max();
+                    if (most < 0)
+                    {
+                        return 1;
+                    }
+                    return most;
+                }
+            }
+
+            // The values are compared one by one and never joined, so "A_B" with "C" stays apart
+            // from "A" with "B_C".
+            public bool Matches(string barcodeText, string machineName, string profName)
+            {
+                return BarcodeText == barcodeText
+                    && MachineName == machineName
+                    && ProfName == profName;
+            }
+
+            public void AddGroup(string groupAlias, short printCount)
+            {
+                groupAliases.Add(groupAlias);
+                printCounts.Add(printCount);
+            }
+        }
+
         /// <summary>
         /// 生成单向试管标签
         /// </summary>
@@ -119,11 +182,9 @@
                 {
                     //按照仪器拆解
                     IList<GetFeeGroupNameByBarcode> inspApplyGroupList = new InspApplyGroupDAO().GetFeeGroupNameByBarcode(barcodeId, null, HspId);
-                    // Both dictionaries use the same key, BarcodeId_MachineName_ProfName, for
-                    // example "1001_M1_Chem". One collects group aliases and the other collects
-                    // print counts.
-                    IDictionary<string, List<string>> BarGroupDic = new Dictionary<string, List<string>>();
-                    IDictionary<string, List<short>> BarGroupDic2 = new Dictionary<string, List<short>>();
+                    // One entry per barcode, machine and profession, in the order in which they
+                    // first appear. Each entry collects its group aliases and print counts.
+                    IList<MachineLabel> labels = new List<MachineLabel>();
                     foreach (GetFeeGroupNameByBarcode item in inspApplyGroupList)
                     {
                         // Groups for which this check returns 1 are skipped, so they appear on no
@@ -135,50 +196,26 @@
                         }
                         else
                         {
-                            if (!BarGroupDic.ContainsKey(item.BarcodeId + "_" + item.MachineName + "_" + item.ProfName))
-                            {
-                                BarGroupDic.Add(item.BarcodeId + "_" + item.MachineName + "_" + item.ProfName, new List<string>());
-                            }
-                            if (!BarGroupDic2.ContainsKey(item.BarcodeId + "_" + item.MachineName + "_" + item.ProfName))
-                            {
-                                BarGroupDic2.Add(item.BarcodeId + "_" + item.MachineName + "_" + item.ProfName, new List<short>());
-                            }
-                            BarGroupDic[item.BarcodeId + "_" + item.MachineName + "_" + item.ProfName].Add(item.GroupAlias);
-                            BarGroupDic2[item.BarcodeId + "_" + item.MachineName + "_" + item.ProfName].Add(item.MachinePrintCount);
+                            // Adding "" turns a missing name into an empty one.
+                            MachineLabel label = FindOrAddLabel(labels, item.BarcodeId + "", item.MachineName + "", item.ProfName + "");
+                            label.AddGroup(item.GroupAlias, item.MachinePrintCount);
                         }
                     }
-                    // Counts the labels made so far for each barcode, so that they are numbered 1,
-                    // 2 and so on.
-                    IDictionary<long, int> BarGroupDicSum = new Dictionary<long, int>();
-                    foreach (string key in BarGroupDic.Keys)
+                    foreach (MachineLabel label in labels)
                     {
-                        // Cleared for each key, so each PDF carries a single machine row.
+                        // Cleared for each label, so each PDF carries a single machine row.
                         ds._申请_仪器组合.Clear();
-                        // This parsing requires that no part of the key contains '_'. Otherwise
-                        // the indexes pick up the wrong pieces.
-                        string[] keySplit = key.Split('_');
-                        string barcode2 = keySplit[0];
-                        string prof_name = keySplit[2];
-                        string MachineName = keySplit[1];
-                        string groupstr = String.Join(",", BarGroupDic[key]);
-                        if (!BarGroupDicSum.ContainsKey(long.Parse(barcode2)))
-                        {
-                            BarGroupDicSum.Add(long.Parse(barcode2), 0);
-                        }
-                        // For example, keys 1001_A_X and then 1001_B_Y produce num values "1" and
-                        // "2".
-                        BarGroupDicSum[long.Parse(barcode2)] = BarGroupDicSum[long.Parse(barcode2)] + 1;
-                        string num = BarGroupDicSum[long.Parse(barcode2)] + "";
-                        ds._申请_仪器组合.Add_申请_仪器组合Row(barcode2, prof_name, groupstr, num, MachineName);
+                        ds._申请_仪器组合.Add_申请_仪器组合Row
+                            (
+                            label.BarcodeText,
+                            label.ProfName,
+                            label.GroupText,
+                            label.Number + "",
+                            label.MachineName
+                            );
                         // Inside this branch isAnimal is true, so the 仪器-院内条码单 report is used.
                         Stream now = new CrystalReportPrint().CreatePDF(isAnimal ? "仪器-院内条码单" : "院内条码单", ds);
-                        // The largest print count among the key's groups sets the copies: counts
-                        // {2,3} give 3. A negative maximum becomes 1, and zero adds no copy.
-                        short howmany = BarGroupDic2[key].Max();
-                        if (howmany < 0)
-                        {
-                            howmany = 1;
-                        }
+                        int howmany = label.Copies;
                         for (int i = 0; i < howmany; i++)
                         {
                             // The list holds the same Stream object each time, not separate
@@ -198,5 +235,26 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the label for the given barcode, machine and profession. A label that is not in
+        /// the list yet is appended with the next number of its barcode.
+        /// </summary>
+        private static MachineLabel FindOrAddLabel(IList<MachineLabel> labels, string barcodeText, string machineName, string profName)
+        {
+            foreach (MachineLabel existing in labels)
+            {
+                if (existing.Matches(barcodeText, machineName, profName))
+                {
+                    return existing;
+                }
+            }
+
+            // For example, machine A and then machine B of barcode 1001 get the numbers 1 and 2.
+            int number = labels.Count(other => other.BarcodeText == barcodeText) + 1;
+            MachineLabel added = new MachineLabel(barcodeText, machineName, profName, number);
+            labels.Add(added);
+            return added;
+        }
     }
 }
